The main menu's screen changes (opening the love-choice screen, opening and closing the credits) are hard-wired to one-second fades. Nothing stops a second change from starting while one is still running. A double click on Credits, or a key press while the credits are fading, stacks fades on the same overlay, and Play and Credits can both switch at once. The fade length should be adjustable from the inspector, with today's one second as the default. Only one menu transition should run at a time, and input arriving mid-transition should simply be ignored.

Today every menu screen change is written out by hand in the same shape. It calls `UIManager.instance.overlay.DOFade(1, 1f)`, and an `OnComplete` delegate flips what is visible and then calls `DOFade(0, 1f)`. `LoadLoveScreen` does this once. `Credits` does it twice, once in the opening branch and once in the closing branch. That makes six literal `1f` durations across three copies of one pattern, and none of the copies checks whether a fade is already running.

Several things can start a transition. The play and credits buttons do, and so does `Update`, which calls `Credits()` whenever `creditsOpen && Input.anyKeyDown`. `creditsOpen` only changes inside the `OnComplete` callbacks, so it does not describe the overlay's state during a fade.

Say the credits are closed and the player clicks the credits button twice within a second. The first click starts a fade to alpha 1. The second click starts another fade to 1 on the same overlay, beginning from whatever alpha the first has reached. Both tweens complete, and both set `creditsImage.enabled = true`. Each then starts its own fade to 0, at slightly different times, so the overlay ends up driven by two tweens at once.

A key press has the same problem. The open fade's `OnComplete` sets `creditsOpen = true` and starts the fade back to 0. For the next second, any key press calls `Credits()` again, which takes the closing branch and starts a fade to 1 while the fade to 0 is still running. Clicking Play during a credits fade is also allowed, so the love-choice canvas and the credits image can both end up switched on behind the overlay.

Two things are wanted. The fade time should be a field a designer can set in the inspector. And at most one menu transition should be in flight, with new requests dropped rather than queued. Queuing would be odd here: a player who mashes Credits does not expect it to open, close and open again.

The code itself points to the shape of the fix. The three copies are the same fade in, switch, fade out sequence, so I pull that sequence into one private helper, `RunTransition`. It takes the switch as a DOTween `TweenCallback`, which lives in the `DG.Tweening` namespace the file already imports. The helper owns a private `transitioning` flag and a public `transitionDuration` field defaulting to `1f`. If `transitioning` is set, it returns `false` and does nothing. Otherwise it sets the flag, fades to 1 over the duration, runs the callback once the overlay is opaque, and fades to 0 over the duration. The flag is cleared when that last tween ends.

I considered guarding each call site separately instead. That would mean a `transitioning` check in `LoadLoveScreen`, in both `Credits` branches and in `Update`, plus three more copies of the flag reset. That is exactly the duplication that lets the durations drift apart, so one helper is the better shape.

I clear the flag in `OnKill` rather than `OnComplete` on the fade-out. With DOTween's usual auto-kill, a tween that completes is also killed, so `OnKill` runs in the normal case. It also runs if something kills that tween early, so the menu cannot lock itself up because of a cancelled fade-out. It does not cover the fade-in being killed before it completes; the callback and the fade-out would then never run. I accept that, because nothing in this file kills the overlay's tweens and a blank overlay would be a bug in its own right. The duration goes through `Mathf.Max(0f, transitionDuration)`, so a negative value typed into the inspector behaves like an instant switch rather than something undefined.

`Credits` gets simpler. It reads `bool opening = !creditsOpen` at the moment of the request and hands `RunTransition` a delegate that sets both `creditsImage.enabled` and `creditsOpen` to `opening`. Capturing the value at request time rather than recomputing it in the callback is harmless now, because no second request can get in before the callback runs. It also keeps the open and close cases symmetric. The comment about the image only being toggled once the overlay is at full alpha still holds, so it moves up into the single method. `LoadLoveScreen` becomes a one-line call whose callback enables the `LoveChooser` canvas, exactly as before.

`Update` keeps its condition. A key press during a transition made while `creditsOpen` is true now reaches `Credits()`, and `RunTransition` ignores it. Its comment says the call "takes the closing branch", which is no longer literally true since there is no branch, so I reword it. The new wording says the call closes the credits and that presses during a running transition are ignored. The header comment gains a sentence about the adjustable duration and the one-at-a-time rule.

Some things stay as they are. `LoadGame`, `LoadFirstPage`, `HideMenu` and `ShowMenu` are untouched. `LoadGame` goes through `UIManager.ShowOverlay` and its `OnOverlayShow` event, not through these fades, so it is not covered by the new lock. The love-choice screen calls `FindObjectOfType<Menu>().LoadGame()`, and a later page sets `canvas.enabled = true` on this menu directly. Both keep working, because `canvas` and `LoadGame` keep their names and behaviour. If a player reached the love-choice screen and chose within the fade-out window, `ShowOverlay` would probably tween the overlay while the menu's fade-out still runs. That is a separate question that likely belongs in `UIManager`, and I leave it alone here.

With the default `transitionDuration` of `1f`, a single click on Play or Credits behaves exactly as today: one second to opaque, the switch, one second back. With `transitionDuration` at `0.4`, Credits opens after 0.4 seconds of fade-in and the overlay is clear 0.4 seconds later. During that 0.8 seconds a second click, or a key press once `creditsOpen` is true, returns early from `RunTransition` and changes nothing. A double click on Credits now yields one fade pair and the credits left open, not two overlapping tween pairs.

A play-mode test should pin down several things. Two back-to-back `Credits()` calls should leave `creditsOpen` true and `creditsImage.enabled` true after two durations. `Credits()` followed immediately by `LoadLoveScreen()` should leave the `LoveChooser` canvas disabled. A call made after the fade-out has finished should be accepted again, and setting the duration to 0 should switch within a frame or so.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu canvas. It wires the play, quit and credits buttons, starts the menu intro
  * clip, and routes screen changes through UIManager's overlay: fade it in, switch what is shown,
- * fade it out. Play leads to the love-choice canvas. LoadGame, called from there, waits for
+ * fade it out. The fade length is set by transitionDuration, and only one such menu transition
+ * runs at a time; requests made while one is running are ignored.
+ * Play leads to the love-choice canvas. LoadGame, called from there, waits for
  * OnOverlayShow, then loads the first page and hides the menu.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public Button playButton, quitButton, creditsButton;
     public Image creditsImage;
     private bool creditsOpen;
+    // Seconds the overlay takes to fade in, and again to fade back out, on each menu transition.
+    public float transitionDuration = 1f;
+    // True from the start of a menu transition until its fade-out has ended.
+    private bool transitioning;
     public void Start()
     {
         canvas = GetComponent<Canvas>();
@@ -39,17 +45,16 @@
 
     public void LoadLoveScreen()
     {
-        UIManager.instance.overlay.DOFade(1, 1f).OnComplete(delegate
+        RunTransition(delegate
         {
             FindObjectOfType<LoveChooser>().GetComponent<Canvas>().enabled = true;
-            UIManager.instance.overlay.DOFade(0, 1f);
         });
     }
 
     private void Update()
     {
-        // Any key pressed while the credits are shown calls Credits again, which takes the closing
-        // branch.
+        // Any key pressed while the credits are shown calls Credits again, which closes them. A press
+        // made while a menu transition is still running is ignored by RunTransition.
         if(creditsOpen && Input.anyKeyDown)
         {
             Credits();
@@ -83,30 +88,36 @@
 
     public void Credits()
     {
-        if(!creditsOpen)
+        // The credits image is toggled only once the overlay has reached full alpha, which
+        // hides the switch.
+        bool opening = !creditsOpen;
+        RunTransition(delegate
         {
-            // The credits image is toggled only once the overlay has reached full alpha, which
-            // hides the switch.
-            UIManager.instance.overlay.DOFade(1, 1f).OnComplete(delegate
+            creditsImage.enabled = opening;
+            creditsOpen = opening;
+        });
+    }
+
+    // Fades the overlay in, runs onCovered while the screen is covered, then fades it back out.
+    // Returns false without doing anything if another menu transition is still running.
+    private bool RunTransition(TweenCallback onCovered)
+    {
+        if(transitioning)
+        {
+            return false;
+        }
+
+        transitioning = true;
+        float duration = Mathf.Max(0f, transitionDuration);
+        UIManager.instance.overlay.DOFade(1, duration).OnComplete(delegate
+        {
+            onCovered();
+            // OnKill also runs after a normal completion, so the flag is cleared either way.
+            UIManager.instance.overlay.DOFade(0, duration).OnKill(delegate
             {
-                creditsImage.enabled = true;
-                creditsOpen = true;
-                UIManager.instance.overlay.DOFade(0, 1f);
-
+                transitioning = false;
             });
-            
-        }
-        else
-        {
-            UIManager.instance.overlay.DOFade(1, 1f).OnComplete(delegate
-            {
-                creditsImage.enabled = false;
-                creditsOpen = false;
-                UIManager.instance.overlay.DOFade(0, 1f);
-
-            });
-            
-        }
-        
+        });
+        return true;
     }
 }
